The game-over popup repeats the same recipe for each of its two lines of text. The horizontal centering expression is written twice, the half-size origin is worked out twice, and the two draw calls differ only in font, text and position, each with its own copy of the 0.7 scale. The tip list is also built with a hard-coded size and numbered slots, so adding a tip means changing the array size and an index by hand, even though the comment claims nothing else needs to change. The drawing should stay exactly the same, but each rule should live in one place.

The popup draws two centered strings: "Game Over" in the big font at height 250 and a random tip in the game font at height 320. In `LoadContent` each gets a position from `new Vector2(ScreenManager.grid_width / 2 + ScreenManager.sprite_translate, y)` and an origin from `MeasureString(...) / 2`. In `Draw` each gets a `DrawString` call with rotation 0, scale `0.7f`, `SpriteEffects.None` and depth 0. Only the font, the text, the height and the cached position and origin differ between the two.

The duplication has costs. If the horizontal center ever has to change, for example because the grid offset is computed differently, there are two identical expressions to keep in step. The scale is written as a bare `0.7f` twice in `Draw`, and a comment in `LoadContent` refers to "the 0.7 draw scale". Changing the scale means finding three spots, and one of them is prose. If the two `DrawString` calls drift apart, the game-over text and the tip would scale differently about their origins, though each would stay centered.

The tip table has a smaller version of the same problem. It is allocated as `new string[4]` and then filled slot by slot from `[0]` to `[3]`. The selection line already reads `tip_text_options.Length`. Its comment says adding a tip needs no change there, which is true of the selection line, but adding a fifth tip still means changing the `4` in the allocation and writing `[4]` by hand. Forgetting the first step gives an `IndexOutOfRangeException` during `LoadContent`, which is exactly when the player dies. An array initializer makes the size follow from the entries, so the only way to add a tip is to add a string.

I plan three small private helpers and one constant. `CenteredAt(float y)` returns the position vector built from the same expression as today. `OriginOf(SpriteFont, string)` returns half the measured size. `DrawCentered(SpriteFont, string, Vector2 position, Vector2 origin, Color)` issues the `DrawString` with `text_scale`, a const set to `0.7f`. `LoadContent` and `Draw` then call these, and the tip table becomes an initializer with the same four strings in the same order.

I considered collapsing further, to a single `DrawCentered(font, text, y, color)` that measures and positions every frame. That would remove the four cached fields as well. But it moves `MeasureString` into the draw loop, and the file clearly chose to measure once after the tip is picked; a comment says so explicitly. Changing when measurement happens is not a pure refactor, so I keep `textPosition`, `textOrigin`, `tipTextPosition` and `tipTextOrigin` as they are and only route their computation through the helpers. The fields are private, so nothing outside the class should depend on them either way. The play tests probably only fetch the active `GameOver` screen and do not read its internals.

I also considered building the color as `Color.White * TransitionAlpha` to shorten that statement. The current code constructs the color from four floats, and multiplying a byte color can round differently in the last bit. That is a visible change, however tiny, and it is not duplication this task is about, so the color line stays.

The helpers need care about types. `CenteredAt` keeps the horizontal expression character for character, so whatever integer or float division happens in `ScreenManager.grid_width / 2` today happens the same way after the change. The height argument is a `float`. The call sites pass `250` and `320` as int literals, which convert implicitly, so the resulting `Vector2` is identical. For example, with the game-over line, the position today is `(grid_width / 2 + sprite_translate, 250)`. Under the new lines, `CenteredAt(250)` yields the same X from the same expression and a Y of `250f`. The tip line gives `(same X, 320f)` both before and after.

For origins, `OriginOf(font, "Game Over")` returns `font.MeasureString("Game Over") / 2`, the same value the current line computes inline. For the tip, it still runs after `tip_text` is chosen, because the call sits in the same place in `LoadContent`. A two-line tip such as the first option is therefore still centered on its own measured block, not on some other tip's width.

`OriginOf` can be static because it touches no instance state. `CenteredAt` and `DrawCentered` use `ScreenManager`, so they stay instance methods, just as the code that calls them is. I avoid naming any parameter `font`, because the inherited `font` field is assigned in `LoadContent` and used in `Draw`, and shadowing it inside a helper would be confusing. The helpers take `textFont` instead.

In `Draw`, `FadeBackBufferToBlack(TransitionAlpha * 2 / 3)`, the `Begin` call with `ScreenManager.sprite_scale`, the `End` call and `base.Draw` all stay where they are. Only the two `DrawString` calls become two `DrawCentered` calls, in the same order and with the same color. The "Draw game over text." comment gets widened to mention the tip, since the block now visibly draws both.

The comments need mending where they cite the literal. The origin comment in `LoadContent` says "The 0.7 draw scale", which becomes a reference to `text_scale`. The comment above the random pick says "Next(4) returns 0 to 3". That remains true with four tips, but it now reads as a general statement about `Length`, and its note about adding tips is updated to say that adding one is a single new entry in the list. The volume comments and the `ExitScreen` behaviour are unrelated to this change and stay as they are.

A test should pin down that the tip chosen is always one of the four strings and that its origin equals half its measured size. It should also check that both text lines share the same X position, since that is the invariant the shared helper now guarantees. A regression check on the tip count is worth having too: building the screen repeatedly should never throw and should eventually see every entry, which would catch a mismatch if the table ever went back to a fixed size.

@@ -24,6 +24,9 @@
 
         SpriteFont tipFont;
 
+        // Both lines of text are drawn at this scale, about their centered origins.
+        const float text_scale = 0.7f;
+
 
         MusicPlayer music_player;
 
@@ -47,24 +50,26 @@
             tipFont = content.Load<SpriteFont>("fonts\\game_font");
             
             game_over_text = "Game Over";
-            textPosition = new Vector2(ScreenManager.grid_width / 2 + ScreenManager.sprite_translate, 250);
-            // Half the measured size, so the text is centered on textPosition. The 0.7 draw scale
-            // is applied about this origin, so the text stays centered.
-            textOrigin = font.MeasureString(game_over_text) / 2;
+            textPosition = CenteredAt(250);
+            // Half the measured size, so the text is centered on textPosition. The text_scale draw
+            // scale is applied about this origin, so the text stays centered.
+            textOrigin = OriginOf(font, game_over_text);
 
-            tip_text_options = new string[4];
-            tip_text_options[0] = "Tip: Hovering your weapon over your\nship will heal you and charge your energy.";
-            tip_text_options[1] = "Tip: Your weapon will do more damage\nthe closer it is to your ship.";
-            tip_text_options[2] = "Tip: Bombs will do more damage the\nmore energy you have charged up.";
-            tip_text_options[3] = "Tip: When you teleport your ship is\ninvulnerable for a split second.";
+            tip_text_options = new string[]
+            {
+                "Tip: Hovering your weapon over your\nship will heal you and charge your energy.",
+                "Tip: Your weapon will do more damage\nthe closer it is to your ship.",
+                "Tip: Bombs will do more damage the\nmore energy you have charged up.",
+                "Tip: When you teleport your ship is\ninvulnerable for a split second."
+            };
 
-            // Next(4) returns 0 to 3, one tip per load. Adding a tip needs no change here, since
-            // Length is read.
+            // Next(Length) returns 0 to Length - 1, one tip per load. Adding a tip is one more
+            // entry in the list above; the array's size follows from it.
             tip_text = tip_text_options[randNum.Next(tip_text_options.Length)];
 
-            tipTextPosition = new Vector2(ScreenManager.grid_width / 2 + ScreenManager.sprite_translate, 320);
+            tipTextPosition = CenteredAt(320);
             // Measured after the tip is chosen, because each tip has a different width.
-            tipTextOrigin = tipFont.MeasureString(tip_text) / 2;
+            tipTextOrigin = OriginOf(tipFont, tip_text);
 
             menu_options = new MenuOption[1];
             menu_options[0] = new MenuOptionOkQuit(this, 400);
@@ -79,6 +84,25 @@
             music_player.Play("game_over");
         }
 
+
+        // Centers a line horizontally on the play grid, at the given height.
+        Vector2 CenteredAt(float y)
+        {
+            return new Vector2(ScreenManager.grid_width / 2 + ScreenManager.sprite_translate, y);
+        }
+
+        // Half the measured size, so the text is drawn centered on its position.
+        static Vector2 OriginOf(SpriteFont textFont, string text)
+        {
+            return textFont.MeasureString(text) / 2;
+        }
+
+        // Draws a line of text centered on position, scaled by text_scale about its origin.
+        void DrawCentered(SpriteFont textFont, string text, Vector2 position, Vector2 origin, Color color)
+        {
+            ScreenManager.SpriteBatch.DrawString(textFont, text, position, color, 0,
+                                   origin, text_scale, SpriteEffects.None, 0);
+        }
 
         // ok button loads the main menu, therefore don't implement this
         public override void OnCancel(PlayerIndex playerIndex)
@@ -103,16 +127,13 @@
             Color color = new Color(TransitionAlpha, TransitionAlpha,
                                                        TransitionAlpha,
                                                        TransitionAlpha);
-            // Draw game over text.
+            // Draw game over text and the tip.
             ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred,
                                 BlendState.AlphaBlend, null, null, null, null,
                                 ScreenManager.sprite_scale);
 
-            ScreenManager.SpriteBatch.DrawString(font, game_over_text, textPosition, color, 0,
-                                   textOrigin, 0.7f, SpriteEffects.None, 0);
-
-            ScreenManager.SpriteBatch.DrawString(tipFont, tip_text, tipTextPosition, color, 0,
-                                   tipTextOrigin, 0.7f, SpriteEffects.None, 0);
+            DrawCentered(font, game_over_text, textPosition, textOrigin, color);
+            DrawCentered(tipFont, tip_text, tipTextPosition, tipTextOrigin, color);
 
             ScreenManager.SpriteBatch.End();
 
